Pies drawn on the PDF room plan do not always match the shape they stand for. When the horizontal and vertical radii differ, the curved edge leaves the ellipse and bulges on one side, and segments much shorter than a quarter turn are slightly too full. A pie with a sweep of one degree or less gets no arc at all. Arcs should follow the true circle or ellipse for any radii and sweep, and very narrow pies should appear. A pie whose end does not lie past its start should simply draw nothing. Printed plans have to be trustworthy.

The pie visitor approximates its arc with cubic Béziers. For each segment it builds a start vector v0 and an end vector v1, derives a tangent from each, multiplies the tangents by coef, and uses the results as control points. The end points are right: a unit vector rotated by the angle and stretched by rx and ry lies on the ellipse. What goes wrong is everything between the end points, because the handles are derived from the wrong vectors.

The cause is the order of operations. v0 is stretched by rx and ry first and only then turned with CwOrt, and v1 gets the same treatment with CcwOrt. Turning by a right angle swaps the components, so the horizontal part of the handle ends up carrying the vertical radius and the other way round. For a circle the two radii are equal and nobody can tell. For an ellipse the handles have the wrong lengths on the axes and also the wrong directions elsewhere.

A quarter ellipse shows it. Take rx = 2, ry = 1, a page scale of 1 and a sweep from 0° to 90°, and assume UnitY is (0, 1) and the sweep runs to the right. The segment goes from (0, -1) to (2, 0). Today the control points are about (0.552, -1) and (2, -1.104), so the second one sits higher than the top of the ellipse. The curve's midpoint comes out near (1.207, -0.914), while the ellipse passes through (1.414, -0.707) there. That is roughly a tenth too far out from the centre.

If the unit vector is turned first and stretched afterwards, the same input gives control points of about (1.105, -1) and (2, -0.552). The midpoint is then (1.414, -0.707), exactly on the ellipse. The reason is that an ellipse is a stretched circle, and stretching a Bézier's control points stretches the whole curve. So the handles belong on the unit circle, and the radii should be applied to them in the same way as to the end points. A small helper that applies both radii and the page scale keeps those four conversions identical.

The second weakness is the handle length. The present factor is 0.551784 multiplied by the segment's share of 90°. That is a good value for a quarter turn, but the right length does not shrink linearly with the angle. The standard expression is four thirds of the tangent of a quarter of the sweep. At 20° the present line gives about 0.1226, whereas the tangent form gives about 0.1167, so the short closing segment of a 200° pie has handles about five percent too long.

I considered keeping the constant for full quarters and using the tangent only for the remainder. That would leave two rules for one quantity, and a last segment can also be a little wider than 90°, because a remainder of up to 1° is folded into it. A single expression covers all of these cases. The cost is that ordinary circular quarter arcs move by a hair, since the factor becomes about 0.552285 instead of 0.551784. That is well below anything a reader of a printed plan can see, and it puts the middle of the segment exactly on the circle.

The third weakness is the segment count. A remainder only earns a curve when it exceeds 1°, which makes sense when there is a full segment to absorb it: 90.5° stays one curve spanning the whole sweep. With a sweep of 0.5°, however, nCurves starts at 0, the remainder is 0.5, the test fails, and the loop never runs. Nothing absorbs the half degree, so it is lost. An opaque pie is then left with only its centre point, and any other pie with no points at all.

I do not want to lower the 1° threshold across the board, because that would add tiny extra curves to sweeps such as 180.5° that already work as two. The exception should apply only when there is no full segment and the remainder is positive. Then 0.5° gives one curve, whose end is computed from end minus s just like any other last segment, while 90.5° and 200° still give one and three curves.

The positive check matters. If the end lies before the start, the count is zero or negative and the remainder is not positive, so no curve is produced, and a sweep of exactly zero behaves alike. I am not going to guess whether a reversed pair means wrapping past a full turn or sweeping backwards; that depends on how the shapes are built and would still have to be checked. Such a pie yields no curve today, and that stays so.

What should change for that case is what happens after the loop. A path needs more than one lone centre point, and PDFjet probably rejects a list that short, which would stop a whole export over a degenerate shape. Returning when no arc points were collected makes the outcome plain: nothing is painted. It has to sit ahead of the opaque-brush test, because that branch adds the centre and the list would no longer be empty.

None of this touches how the room plan is used. The PDF output constructs RoomPlan and calls DrawRoom with a completion callback, and the work is confined to the private visitor. The rule that only a fully opaque brush fills the wedge is also kept. The comments about the tangents, the remainder rule and the old constant have to be brought in line, since they describe the behaviour being corrected.

A test should pin the geometry rather than pixels. For rx = 2 and ry = 1, points sampled along each segment should satisfy the ellipse equation within a small tolerance, both for a quarter turn and for a 200° sweep starting off the axes. A circular pie should keep its end points. Sweeps of 0.5°, 1°, 90.5° and 200° should produce one, one, one and three curves, and equal start and end angles should finish without painting anything or throwing.

@@ -236,12 +236,16 @@
                 var start = pie.Shape.StartDegree;
                 var end = pie.Shape.EndDegree;
                 // The sweep is split into 90° segments, each drawn as one cubic Bézier. A
-                // remainder over 1° adds a segment. For example, 200° gives 2 full segments plus
-                // 20° (3 curves), while 90.5° stays as 1 curve that spans the whole 90.5°.
+                // remainder over 1° adds a segment; a smaller one is folded into the last full
+                // segment. For example, 200° gives 2 full segments plus 20° (3 curves), while
+                // 90.5° stays as 1 curve that spans the whole 90.5°. A sweep without any full
+                // segment to fold into, such as 0.5°, gets a curve of its own.
                 var delta = end - start;
                 var nCurves = (int)(delta.ToDegrees() / 90f);
                 var remainder = delta.ToDegrees() % 90f;
-                if (remainder > 1f)
+                // A sweep that is zero or negative has no positive remainder and yields no curve.
+                var hasFullSegment = nCurves > 0;
+                if (remainder > 1f || (!hasFullSegment && remainder > 0f))
                     nCurves++;
                 for (int i = 0; i < nCurves; i++) {
                     var s = start + Angle.FromDegrees(90) * i;
@@ -257,17 +261,18 @@
                     // The segment start point is UnitY negated and rotated by the start angle,
                     // stretched by the X and Y radii and then scaled to page units.
                     var v0 = -(Float2.UnitY.Rotate(s));
-                    v0 = new Float2(v0.X * rx, v0.Y * ry) * _scaleFactor;
                     // The tangents are the start vector turned clockwise and the end vector turned
-                    // counter-clockwise, giving the Bézier handle directions.
-                    var ort0 = v0.CwOrt();
+                    // counter-clockwise, giving the Bézier handle directions. They are turned on
+                    // the unit circle first and stretched by the radii afterwards: when the radii
+                    // differ, turning an already stretched vector does not give the tangent of the
+                    // ellipse.
+                    var ort0 = StretchToPageRadii(v0.CwOrt(), rx, ry);
+                    v0 = StretchToPageRadii(v0, rx, ry);
                     var v1 = -(Float2.UnitY.Rotate(m));
-                    v1 = new Float2(v1.X * rx, v1.Y * ry) * _scaleFactor;
-                    var ort1 = v1.CcwOrt();
-                    // 0.551784 is close to the usual cubic-Bézier handle factor for a quarter
-                    // ellipse. It is scaled linearly by the segment's share of 90°, so a 20°
-                    // segment uses 0.551784 × 20/90 ≈ 0.1226.
-                    var coef = .551784f * (e.ToDegrees() / 90f);
+                    var ort1 = StretchToPageRadii(v1.CcwOrt(), rx, ry);
+                    v1 = StretchToPageRadii(v1, rx, ry);
+                    // Both handles share one factor, which depends only on the angle covered.
+                    var coef = GetArcHandleFactor(e.ToDegrees());
                     // Each segment adds its start point, two control points (flagged true) and its
                     // end point. Each start repeats the previous segment's end.
                     points.Add(new Point(cx + v0.X, cy + v0.Y));
@@ -275,6 +280,11 @@
                     points.Add(new Point(cx + v1.X + ort1.X * coef, cy + v1.Y + ort1.Y * coef, true));
                     points.Add(new Point(cx + v1.X, cy + v1.Y));
                 }
+                // An end that does not lie past the start gives no curve, and the centre alone
+                // does not make a path, so there is nothing to paint.
+                if (points.Count == 0)
+                    return;
+
                 // Only a fully opaque brush produces a filled wedge, closed through the centre.
                 // Any other alpha strokes just the arc.
                 if (pie.Shape.Brush.Color.A == 1f) {
@@ -375,6 +385,26 @@
                 return new Point(value.X, value.Y);
             }
 
+            /// <summary>
+            /// Stretches a vector given on the unit circle by the X and Y radii and scales it to
+            /// page units. Works for points on the ellipse and for their tangents alike; the
+            /// offsets are not applied.
+            /// </summary>
+            private Float2 StretchToPageRadii(Float2 unitVector, float rx, float ry) {
+                return new Float2(unitVector.X * rx, unitVector.Y * ry) * _scaleFactor;
+            }
+
+            /// <summary>
+            /// Length of a cubic Bézier handle, relative to the radius, for an arc segment that
+            /// covers the given sweep: 4/3 × tan(sweep / 4). The middle of the curve then lies
+            /// exactly on the arc. For example, 90° gives about 0.5523 and 20° about 0.1167.
+            /// </summary>
+            private static float GetArcHandleFactor(double sweepDegrees) {
+                // A quarter of the sweep in radians is degrees × π / 180 / 4.
+                var quarterSweep = sweepDegrees * Math.PI / 720.0;
+                return (float)(4.0 / 3.0 * Math.Tan(quarterSweep));
+            }
+
             private void DrawText(Font f1, string text, Float2 p0, int angle) {
                 var tl = new TextLine(f1);
                 tl.SetTextDirection(-angle);
